The trust prompt only offers permanent trust or denial. A user who wants one request from an unfamiliar source to go through has to add that source to the persistent trust list and then remove it later, or refuse the request entirely. The prompt should also let the user allow only the current request, without anything being written to the trust list. Callers need to be able to tell the three answers apart. Existing callers must keep today's two-button prompt and its yes/no result, where yes means permanent trust.

Today the window has two buttons. "永久信任" sets `Approved = true` and closes. "拒绝" just closes. `AskAsync` turns the window's `Closed` event into a `Task<bool>` through a `TaskCompletionSource<bool>`. The result is `dialog.Approved && !ct.IsCancellationRequested`. A hidden owner or an already-cancelled token completes with false without creating a window. The explanatory text says plainly that approval writes the source into the trust list and that it survives a restart. So the only way to let a request through is a persistent grant. There is no middle ground between "forever" and "no".

A bool cannot carry three answers. I can see two ways forward. The first is to change `AskAsync` to return something richer. That would break every caller that awaits a bool and treats true as "persist this source". The second is to keep `AskAsync` exactly as it behaves now and add a second public entry point that returns a three-valued answer. I take the second. I add a nested `TrustDecision` enum with `Deny`, `AllowOnce` and `AlwaysTrust`. I add `AskDecisionAsync`, which shows the three-button form. `AskAsync` becomes a thin wrapper that shows the old two-button form and maps the answer back to `== TrustDecision.AlwaysTrust`.

The wrapper must not show the new button. Suppose it did, and the user chose "allow once" through the old API. The wrapper could only return false, which would silently deny what the user had just allowed. Mapping it to true is worse, because it would persist a grant the user explicitly declined to make permanent. So the constructor takes an `offerOnce` flag. The once button and its explanatory line are only added to the panel when that flag is set. The old path therefore builds exactly the same visual tree as today.

The window state moves from `private bool Approved` to `private TrustDecision Decision`, initialised to `Deny`. That keeps the existing invariant: only an approve-type button sets the value, so deny, the close box and cancellation all leave it at `Deny`. The permanent button sets `AlwaysTrust` and the new one sets `AllowOnce`, each before calling `Close()`, exactly as the current approve handler sets its flag before closing. The comment above the handlers describes the bool flag and the `Closed` handler "in AskAsync". Both are no longer true, so I rewrite it. The file header also describes the answer as a `Task<bool>` and names `Approved`, so I rewrite it to describe both entry points.

The dispatcher logic moves unchanged in shape into a private `AskCoreAsync` that takes `offerOnce`. The completion source becomes `TaskCompletionSource<TrustDecision>` and keeps `RunContinuationsAsynchronously`. The early exit for a cancelled token or hidden owner now completes with `TrustDecision.Deny`. The `Closed` handler completes with `ct.IsCancellationRequested ? TrustDecision.Deny : dialog.Decision`. That preserves the rule that cancellation wins even after a button click, and it now applies to "allow once" as well. The registration that posts `dialog?.Close()` to the dispatcher and the `ConfigureAwait(false)` on the final await stay the same.

Two examples. The user clicks "永久信任" with no cancellation. Through `AskAsync` the `Closed` handler sees `AlwaysTrust`, and the wrapper compares it to `AlwaysTrust` and returns true, as today. Through `AskDecisionAsync` the caller gets `AlwaysTrust`. Now suppose the user clicks "仅本次允许" in the three-button form, but the token is cancelled before `Closed` runs. The handler sees `ct.IsCancellationRequested` and yields `Deny`, not `AllowOnce`. That mirrors the current `&& !ct.IsCancellationRequested` behaviour for the approve button.

I also need to check the layout. The buttons sit in a right-aligned horizontal panel, and the approve button carries a right margin of 12. I give the once button the same margin and padding and place it between approve and deny. The deny button stays last and has no margin, so spacing stays even in both forms. The extra explanatory line ("仅本次允许只放行当前这一次请求，不会写入信任名单。") gets a small top margin. It only appears in the three-button form, directly under the existing text about permanent trust. The window already sizes to content height with a cap of 680, and the summary scroller is capped at 280, so the extra line fits without further layout changes.

I nest the enum inside the class rather than putting it at namespace level. It describes only this dialog's answer, and nothing elsewhere in the namespace needs a top-level type for it. Callers refer to it as `EndpointTrustDialog.TrustDecision`. No existing caller of `AskAsync` needs any change. Its signature and results are identical.

Tests should pin several things down. The two-button form has no "allow once" button, and `AskAsync` still returns true only for the permanent button. Deny, the close box, a hidden owner and a pre-cancelled token yield `Deny` (and false through `AskAsync`). "Allow once" yields `AllowOnce` from `AskDecisionAsync`. A cancellation that arrives after either approve click but before `Closed` yields `Deny`. Cancelling while the window is open closes it via the dispatcher and completes the task with `Deny`.

@@ -1,10 +1,11 @@
 /*
- * Asks the user whether requests from a remote source should be trusted and returns the answer as
- * a Task<bool>. AskAsync builds and shows the code-only window on the owner's dispatcher, then
- * waits on a TaskCompletionSource that the window's Closed event completes. Only the approve
- * button sets Approved, so deny, the window's close box and cancellation all yield false. A
- * cancellation registration closes the window from any thread by posting the close to the
- * dispatcher.
+ * Asks the user whether requests from a remote source should be trusted. AskDecisionAsync returns a
+ * TrustDecision (deny, allow this request once, or trust permanently); AskAsync keeps the
+ * two-button dialog and returns true only for permanent trust. Both build and show the code-only
+ * window on the owner's dispatcher, then wait on a TaskCompletionSource that the window's Closed
+ * event completes. Only the approve buttons set Decision, so deny, the window's close box and
+ * cancellation all yield Deny. A cancellation registration closes the window from any thread by
+ * posting the close to the dispatcher.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 {
     public sealed class EndpointTrustDialog : Window
     {
-        private EndpointTrustDialog(ConsentRequest request)
+        private EndpointTrustDialog(ConsentRequest request, bool offerOnce)
         {
             Title = "RelayTerm · 信任来源";
             Width = 520; SizeToContent = SizeToContent.Height; MaxHeight = 680;
@@ -37,6 +38,14 @@
                 Text = "永久信任会将此来源写入偏好设置的信任名单，重启后仍然有效。执行命令、允许目录和同步删除仍受各自策略限制。",
                 TextWrapping = TextWrapping.Wrap
             });
+            if (offerOnce)
+            {
+                panel.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = "仅本次允许只放行当前这一次请求，不会写入信任名单。",
+                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,8,0,0)
+                });
+            }
 
             var buttons = new System.Windows.Controls.StackPanel
             {
@@ -45,34 +54,48 @@
                 Margin = new Thickness(0, 20, 0, 0)
             };
             var approve = new System.Windows.Controls.Button { Content = "永久信任", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0,0,12,0) };
+            var once = new System.Windows.Controls.Button { Content = "仅本次允许", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0,0,12,0) };
             var deny = new System.Windows.Controls.Button { Content = "拒绝", Padding = new Thickness(16, 8, 16, 8) };
-            // Approve sets the flag before Close so the Closed handler in AskAsync reads true;
-            // deny leaves it false.
-            approve.Click += (_, _) => { Approved = true; Close(); };
+            // Each approve button sets Decision before Close so the Closed handler in AskCoreAsync
+            // reads it; deny leaves it at Deny.
+            approve.Click += (_, _) => { Decision = TrustDecision.AlwaysTrust; Close(); };
+            once.Click += (_, _) => { Decision = TrustDecision.AllowOnce; Close(); };
             deny.Click += (_, _) => Close();
             buttons.Children.Add(approve);
+            if (offerOnce) buttons.Children.Add(once);
             buttons.Children.Add(deny);
             panel.Children.Add(buttons);
             Content = panel;
         }
 
-        private bool Approved { get; set; }
+        // The user's answer; anything other than an approve button yields Deny.
+        public enum TrustDecision { Deny, AllowOnce, AlwaysTrust }
 
+        private TrustDecision Decision { get; set; } = TrustDecision.Deny;
+
+        // Two-button form kept for existing callers: true means permanent trust, everything else false.
         public static async Task<bool> AskAsync(Window owner, ConsentRequest request, CancellationToken ct)
+            => await AskCoreAsync(owner, request, false, ct).ConfigureAwait(false) == TrustDecision.AlwaysTrust;
+
+        // Three-button form that also offers allowing only the current request.
+        public static Task<TrustDecision> AskDecisionAsync(Window owner, ConsentRequest request, CancellationToken ct)
+            => AskCoreAsync(owner, request, true, ct);
+
+        private static async Task<TrustDecision> AskCoreAsync(Window owner, ConsentRequest request, bool offerOnce, CancellationToken ct)
         {
             // Continuations run asynchronously so the awaiting caller does not resume inline
             // inside the Closed event on the UI thread.
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var done = new TaskCompletionSource<TrustDecision>(TaskCreationOptions.RunContinuationsAsynchronously);
             EndpointTrustDialog? dialog = null;
             await owner.Dispatcher.InvokeAsync(() =>
             {
-                // A cancelled token or a hidden owner completes with false without ever creating a
+                // A cancelled token or a hidden owner completes with Deny without ever creating a
                 // window.
-                if (ct.IsCancellationRequested || !owner.IsVisible) { done.TrySetResult(false); return; }
-                dialog = new EndpointTrustDialog(request) { Owner = owner };
+                if (ct.IsCancellationRequested || !owner.IsVisible) { done.TrySetResult(TrustDecision.Deny); return; }
+                dialog = new EndpointTrustDialog(request, offerOnce) { Owner = owner };
                 // Cancellation wins even after an approve click: a token cancelled before the
-                // close turns the result into false.
-                dialog.Closed += (_, _) => done.TrySetResult(dialog.Approved && !ct.IsCancellationRequested);
+                // close turns the result into Deny.
+                dialog.Closed += (_, _) => done.TrySetResult(ct.IsCancellationRequested ? TrustDecision.Deny : dialog.Decision);
                 dialog.Show();
             });
             // dialog is assigned inside the dispatcher callback, which has finished by this point;
